The calibration report always prints the inspiratory half of its results table. When a calibration covers only the expiratory direction, the page still shows the inspiratory error and average-flow labels with nothing meaningful beside them, which reads like a failed or incomplete measurement.

A caller should be able to ask for a report without the inspiratory results. Those two rows and their separator lines should then be absent, and the signature should move up to follow the table directly, with no gap. Reports that do not ask for this must look exactly as they do today.

The table in CreatePdf is a fixed sequence of four rows under the headings: the expiratory error row, the expiratory average flow, the inspiratory error row and the inspiratory average flow. Each is drawn unconditionally, with its own PutText calls and its own separator. Nothing in that sequence asks whether inspiratory results exist, so an expiratory-only calibration has no proper way to be printed.

The best a caller can do at present is assign empty strings to the inspiratory properties. That blanks the cells, but strings.InspFactorError and strings.AvgFlowIn are still printed, the second with its flow unit, and both separators are still drawn. The result is two labelled rows with nothing in them. On a document that gets signed, that looks like missing data rather than a direction that was not part of the calibration.

What I want is a choice on the report itself. I add a boolean property, IncludeInspiration, next to IsRfidDevice, which is already a boolean that changes the drawing. It defaults to true. Print creates a ReportCalibration from a paper size, assigns FvCurves among other things and calls CreatePdf; it knows nothing of the new property, so the default has to mean the full four-row table.

I consider inferring the choice from the data instead, dropping the inspiratory rows when all of their values are empty. I decide against it. It would silently change the page for any caller that passes blanks today, and it would hide a genuine mistake, such as a caller that forgets to assign the inspiratory figures. Leaving half of the results out of a calibration report should be something the caller states.

I also think about a matching switch for the expiratory rows. Nothing here suggests a need for an inspiratory-only report, and two switches would allow a table with headings and no rows at all. One property with one meaning is enough.

The simplest implementation is an if around the last two rows, but the current layout makes that awkward. The separator and gap under one row are written out ahead of the next row, so the boundary between the expiratory average row and the inspiratory error row belongs to neither. A condition placed carelessly there either loses the closing line under the expiratory rows or leaves an additional 0.15 gap before the signature.

So I make each row self-contained. A row starts from the position of the line above it, moves down 0.15, prints its text, moves down 0.45, draws its own line and returns that line's position. The headings finish with the same line step. Any number of rows can then follow, and the cursor always ends on the last line drawn, which is exactly what the following y++ expects before the signature.

There are two kinds of row, and I keep them as two small private methods. The error rows use a label width of 5 and fill the fourth column. The average-flow rows use the column width of 3.82 for the label, append the text for MeasureUnitCode.Lmin and leave the fourth column empty. A single method would need an optional error argument and a label width, and the call sites would say less about what they draw. The three flow cells are common to both, so they share one method.

The left edge, column width and label width are locals today, and the headings need the first two as well as the rows. I turn them into private constants so that headings and rows cannot drift apart. The values stay 1, 3.82 and 5, so the columns still start at 4.82, 8.64, 12.46 and 16.28. The reassignment of x to 1 just before the table goes away, because the table no longer reads x.

Take the default case, with the headings at 17.95. Under the present lines the first separator is at 18.4, the rows print at 18.55, 19.15, 19.75 and 20.35, and the last separator is at 20.8. After y++ the signature row is at 21.8. The new lines make the same additions in the same order, so they arrive at the same positions, and the text, fonts, alignment and drawing order of the table are the same too.

Now take an expiratory-only calibration with the inspiratory strings left empty. The present lines still print the two labels at 19.75 and 20.35, draw separators at 20.2 and 20.8, and put the signature at 21.8. With IncludeInspiration set to false, the last separator is the one at 19.6, and the signature row comes to 20.6. That is 1.2 higher, which is two rows of 0.6 each.

The value handed to FinalizePdfDocument follows along. The lines at the end bring y back from the underline to the signature row and pass it on with a page count of 1. In the shorter report that argument is about 20.6 instead of 21.8. The base class probably uses it to place whatever follows the content, so passing the real row is right, but it is worth checking a printed page on each supported paper size.

When the rows are left out, the inspiratory properties are not read at all, so a caller may leave them unassigned. I say so in the property's description and in the one for the error values. The curve image is a different matter: FvCurves is a finished picture supplied by the caller, so this choice does not alter it. A caller that wants no inspiratory loop there has to draw the image that way. The comments that describe the table and the cursor positions need to mention the shorter layout as well.

A test should pin both layouts. With the property untouched, all four row labels appear and the signature sits at 21.8. With it set to false, the two inspiratory labels and any inspiratory values are absent even when those values are assigned, both expiratory rows and the expiratory error remain, and the signature sits at 20.6. A third case should leave every inspiratory string unassigned with the property false and confirm that this has no effect on the result. Positions are sums of doubles, so those comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * positions on the page the Report base class provides. CreatePdf moves one vertical cursor, y,
  * down the page in this order: the flow-volume curve image, a date line, a block of test
  * conditions with the turbine image beside it, a table of fast, medium and slow flow results with
- * an error-percentage column, and a signature line. Nothing is computed here; every value is
+ * an error-percentage column, and a signature line. The inspiratory rows of the table are left out
+ * when IncludeInspiration is false. Nothing is computed here; every value is
  * printed as already formatted. The cursor position at the signature row is passed to
  * FinalizePdfDocument with a page count of 1.
  */
@@ -21,6 +22,11 @@
     internal class ReportCalibration : Report
     {
 
+        // Layout of the results table, shared by its headings and its rows.
+        private const double TableLeft = 1;
+        private const double TableColumnWidth = 3.82;
+        private const double TableLabelWidth = 5;
+
         public ReportCalibration(PaperSize paperSize) : base(paperSize)
         {
         }
@@ -30,6 +36,13 @@
         /// </summary>
         public bool IsRfidDevice { get; set; }
 
+        /// <summary>
+        /// When false, the two inspiratory rows are left out of the results table and the signature
+        /// moves up to follow the expiratory rows. The inspiratory values are then not read and may
+        /// stay unassigned. FvCurves is drawn as supplied either way.
+        /// </summary>
+        public bool IncludeInspiration { get; set; } = true;
+
         public string CalibrationOutcome { get; set; }
 
         public Color CalibrationOutcomeColor { get; set; }
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Printed only in the error-percentage column of the expiratory row; InspirationError
-        /// fills the same column in the inspiratory row.
+        /// fills the same column in the inspiratory row, which is printed only when
+        /// IncludeInspiration is true.
         /// </summary>
         public string ExpirationError { get; set; }
 
@@ -94,7 +108,8 @@
             drawImage(FvCurves, 4.15, 1.8, 12.8, 11.2);
 
             // y is the top of the next text line. It runs 14, then 14.45 for the rule, then 14.95
-            // for the first condition row, 16.95 for humidity, and 17.95 for the table headings.
+            // for the first condition row, 16.95 for humidity, and 17.95 for the table headings. The
+            // signature row is at 21.8, or at 20.6 when the inspiratory rows are left out.
             double y = 14;
             double x = 1;
             PutText(strings.Date + " " + CalibrationDateTime, x, y, 10, 0.5, fontHeader10, alignLeft);
@@ -123,52 +138,21 @@
             PutText(Humidity, x + 4, y, 10, 0.5, fontSmall9, alignLeft);
             y += 1;
 
-            x = 1;
-            // Column k (1 fast, 2 medium, 3 slow, 4 error %) starts at x + colWidth * k. With x =
-            // 1, the starts are 4.82, 8.64, 12.46 and 16.28, and the last column ends at 20.1.
-            double colWidth = 3.82;
-            double labelWidth = 5;
-            PutText(strings.FastFlows, x + colWidth, y, colWidth, 0.3, fontHeaderGray8, alignCenter);
-            PutText(strings.MediumFlows, x + colWidth * 2, y, colWidth, 0.3, fontHeaderGray8, alignCenter);
-            PutText(strings.SlowFlows, x + colWidth * 3, y, colWidth, 0.3, fontHeaderGray8, alignCenter);
-            PutText(strings.Error + " %", x + colWidth * 4, y, colWidth, 0.3, fontHeaderGray8, alignCenter);
-            // Each table row takes 0.6 in total: 0.45 down to its separator line, then a 0.15 gap
-            // before the next row's text.
-            y += 0.45;
-            DrawLineHorizontal(1, y, 19.1);
-            y += 0.15;
-            PutText(strings.ExpFactorError, x, y, labelWidth, 0.3, fontSmall9, alignLeft);
-            PutText(FastVolumeExp, x + colWidth, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(MediumVolumeExp, x + colWidth * 2, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(SlowVolumeExp, x + colWidth * 3, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(ExpirationError, x + colWidth * 4, y, colWidth, 0.3, fontSmall9, alignCenter);
-            y += 0.45;
-            DrawLineHorizontal(1, y, 19.1);
-            y += 0.15;
-            // The average-flow rows use colWidth instead of labelWidth for the label and leave the
-            // error column empty; the flow unit text comes from MeasureUnitCode.Lmin.
-            PutText(strings.AvgFlowEx + " " + MeasureUnitCode.Lmin.ToCustomString(), x, y, colWidth, 0.3, fontSmall9, alignLeft);
-            PutText(FastPefExp, x + colWidth, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(MediumPefExp, x + colWidth * 2, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(SlowPefExp, x + colWidth * 3, y, colWidth, 0.3, fontSmall9, alignCenter);
-            y += 0.45;
-            DrawLineHorizontal(1, y, 19.1);
-            y += 0.15;
-            PutText(strings.InspFactorError, x, y, labelWidth, 0.3, fontSmall9, alignLeft);
-            PutText(FastVolumeInsp, x + colWidth, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(MediumVolumeInsp, x + colWidth * 2, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(SlowVolumeInsp, x + colWidth * 3, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(InspirationError, x + colWidth * 4, y, colWidth, 0.3, fontSmall9, alignCenter);
-            y += 0.45;
-            DrawLineHorizontal(1, y, 19.1);
-            y += 0.15;
-            PutText(strings.AvgFlowIn + " " + MeasureUnitCode.Lmin.ToCustomString(), x, y, colWidth, 0.3, fontSmall9, alignLeft);
-            PutText(FastPefInsp, x + colWidth, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(MediumPefInsp, x + colWidth * 2, y, colWidth, 0.3, fontSmall9, alignCenter);
-            PutText(SlowPefInsp, x + colWidth * 3, y, colWidth, 0.3, fontSmall9, alignCenter);
-
-            y += 0.45;
-            DrawLineHorizontal(1, y, 19.1);
+            // Column k (1 fast, 2 medium, 3 slow, 4 error %) starts at TableLeft + TableColumnWidth
+            // * k. The starts are 4.82, 8.64, 12.46 and 16.28, and the last column ends at 20.1.
+            PutText(strings.FastFlows, TableLeft + TableColumnWidth, y, TableColumnWidth, 0.3, fontHeaderGray8, alignCenter);
+            PutText(strings.MediumFlows, TableLeft + TableColumnWidth * 2, y, TableColumnWidth, 0.3, fontHeaderGray8, alignCenter);
+            PutText(strings.SlowFlows, TableLeft + TableColumnWidth * 3, y, TableColumnWidth, 0.3, fontHeaderGray8, alignCenter);
+            PutText(strings.Error + " %", TableLeft + TableColumnWidth * 4, y, TableColumnWidth, 0.3, fontHeaderGray8, alignCenter);
+            // From here to the end of the table, y is the position of the last separator line drawn.
+            y = DrawRowSeparator(y);
+            y = DrawFactorErrorRow(y, strings.ExpFactorError, FastVolumeExp, MediumVolumeExp, SlowVolumeExp, ExpirationError);
+            y = DrawAverageFlowRow(y, strings.AvgFlowEx, FastPefExp, MediumPefExp, SlowPefExp);
+            if (IncludeInspiration)
+            {
+                y = DrawFactorErrorRow(y, strings.InspFactorError, FastVolumeInsp, MediumVolumeInsp, SlowVolumeInsp, InspirationError);
+                y = DrawAverageFlowRow(y, strings.AvgFlowIn, FastPefInsp, MediumPefInsp, SlowPefInsp);
+            }
             y++;
             // The signature value follows its label on the same line, and its underline is drawn
             // 0.8 lower, 8 long from x = 1.
@@ -180,5 +164,45 @@
             y -= 0.8;
             return FinalizePdfDocument(y, 1);
         }
+
+        /// <summary>
+        /// Draws a volume row with its error percentage. Like DrawAverageFlowRow, it takes the
+        /// position of the separator above the row and returns that of the separator below it. Each
+        /// row takes 0.6 in total: a 0.15 gap, then 0.45 from the text down to its separator.
+        /// </summary>
+        private double DrawFactorErrorRow(double y, string label, string fast, string medium, string slow, string error)
+        {
+            y += 0.15;
+            PutText(label, TableLeft, y, TableLabelWidth, 0.3, fontSmall9, alignLeft);
+            DrawFlowCells(y, fast, medium, slow);
+            PutText(error, TableLeft + TableColumnWidth * 4, y, TableColumnWidth, 0.3, fontSmall9, alignCenter);
+            return DrawRowSeparator(y);
+        }
+
+        /// <summary>
+        /// Draws an average-flow row. The label is only one column wide and is followed by the flow
+        /// unit text from MeasureUnitCode.Lmin; the error column stays empty.
+        /// </summary>
+        private double DrawAverageFlowRow(double y, string label, string fast, string medium, string slow)
+        {
+            y += 0.15;
+            PutText(label + " " + MeasureUnitCode.Lmin.ToCustomString(), TableLeft, y, TableColumnWidth, 0.3, fontSmall9, alignLeft);
+            DrawFlowCells(y, fast, medium, slow);
+            return DrawRowSeparator(y);
+        }
+
+        private void DrawFlowCells(double y, string fast, string medium, string slow)
+        {
+            PutText(fast, TableLeft + TableColumnWidth, y, TableColumnWidth, 0.3, fontSmall9, alignCenter);
+            PutText(medium, TableLeft + TableColumnWidth * 2, y, TableColumnWidth, 0.3, fontSmall9, alignCenter);
+            PutText(slow, TableLeft + TableColumnWidth * 3, y, TableColumnWidth, 0.3, fontSmall9, alignCenter);
+        }
+
+        private double DrawRowSeparator(double y)
+        {
+            y += 0.45;
+            DrawLineHorizontal(TableLeft, y, 19.1);
+            return y;
+        }
     }
 }
